Sent, fired and bumped follow entirely from their times on a kitchen order item, but the device or queue id that goes with a time is set separately. Every caller has to know which members belong together, and a forgotten one leaves an item that is no longer bumped yet still names a queue. Let callers record or undo each of the three states in one step, ids included. Recording a state with the "not yet happened" time should be refused with an argument error and change nothing. Direct assignment must keep working as it does today.

The item keeps no flags for sent, fired and bumped. The header comment says each is derived from whether its time differs from DateTime.MinValue, and IsBumped is exactly that comparison on BumpTime. This is a sound design, because a flag and a time cannot disagree. What it leaves open is everything that accompanies the time: FireDeviceId sits next to FireTime and BumpQueueId sits next to BumpTime, all as plain settable properties, and nothing ties the members of a pair to each other.

The consequence is that the knowledge of what makes up a state change lives in the callers. The state processor undoes a bump by assigning BumpDeviceId, BumpQueueId and BumpTime one after another, and the handler for firing an item assigns FireDeviceId and then FireTime. Those sequences are correct, but they are correct only because whoever wrote them remembered the full set. The class that owns the rule offers no help to the next caller.

Take an item with BumpQueueId 4 and BumpTime 12:30 on some day. Under the present lines, a caller who wants to undo the bump and assigns only BumpTime = DateTime.MinValue gets IsBumped false, while BumpQueueId is still 4. The item now claims not to be bumped and at the same time names a queue. With the new ClearBumped, the same item ends with BumpQueueId 0, BumpDeviceId 0 and BumpTime at DateTime.MinValue, so the state and its ids agree.

The second weak spot is the sentinel itself. If a caller assigns FireDeviceId = 7 and FireTime = default(DateTime), perhaps because an event arrives without a creation time, the item silently stays unfired but carries device 7. Nothing signals that the firing is lost. Under the new lines MarkFired(7, default(DateTime)) throws ArgumentOutOfRangeException for fireTime, and because the check comes before the assignments, both FireDeviceId and FireTime keep whatever they hold.

So I want three pairs of methods on the item: MarkSent and ClearSent, MarkFired and ClearFired, MarkBumped and ClearBumped. Each Mark method takes the time and, where one belongs to the state, the id. Each Clear method puts the time back to DateTime.MinValue and the ids back to 0. Zero is both what an int property holds on a fresh item and what the state processor already writes when it undoes a bump, so I introduce no second convention for "no device".

An alternative is to put the logic into the setters, so that assigning DateTime.MinValue to BumpTime also resets the queue id. I reject that. Deserialisation probably assigns these properties one at a time, and a setter with side effects would make the result depend on the order of assignment. It would also change what today's callers get from a plain assignment, and that has to stay as it is. Explicit methods leave the properties as simple storage.

Making IsSent, IsFired and IsBumped settable is another option, but a bool setter has nowhere to take the time or the id from. It would have to read the clock itself, whereas the firing handler uses the creation time of its event. Passing the time in keeps the item free of any clock and makes the methods easy to test.

For an item that is already in the state, the Mark methods overwrite the earlier values. That matches what two direct assignments do now, so a caller can switch to the new methods without a change of behaviour for valid times. Keeping the first time might look attractive for reporting, but it would be a new policy, and a caller that cares can look at IsFired or IsBumped first. I state the overwriting in the method comments so that it reads as intended.

The three states stay independent of one another. ClearFired does not touch the bump and MarkBumped does not demand that the item is sent. It is tempting to enforce an order, but I have no ground for one here: whether an unsent item can legitimately be bumped is a matter for the processing code and would have to be checked there. The present comparisons look at one time each, and the new methods respect that. I extend the comment above IsBumped to say so.

BumpDeviceId needs a little care. It is obsolete, so MarkBumped takes no parameter for it and leaves it alone; giving a retired member a place in a new signature would only revive it. ClearBumped does reset it, because the state processor resets it today, and an item whose bump is undone should not keep a leftover device. Using it in one more method probably brings the usual obsolete warning at that line, which I accept in exchange for a complete reset.

Other flags such as held, recalled or released are outside this change. Undoing a bump may well go together with marking an item as recalled in some flows, but that is a decision of the flow and not a consequence of the time being cleared. If ClearBumped set such a flag, a caller that merely corrects a mistaken bump would get an effect it never asks for. The methods therefore touch only the time and the ids that describe it.

The check for DateTime.MinValue is shared by the three Mark methods, so it goes into one small private method, EnsureHappened, which receives the parameter name for the exception. DateTime equality compares ticks and ignores the kind, so a MinValue marked as UTC is refused as well, which agrees with how IsBumped compares. Any other time passes, including one in the future, since the derived state treats it as having happened too.

Nothing about stored data moves. The new members are methods, they hold no state of their own, and they write only to properties that already exist, so neither serialised form gains or loses a value. The existing setters remain public, and the callers that assign them directly get the same results as before. Moving the state processor over to the new methods is a sensible later step, though code that holds the item through its interface would need the methods there first.

Tests should pin each pair from a fresh item: after MarkBumped(4, time) the queue, the time and IsBumped match, and after ClearBumped both ids are 0 and IsBumped is false. They should show that MarkFired with DateTime.MinValue throws and leaves an earlier device and time intact, that a second MarkFired replaces the first, and that clearing one state leaves the other two in place. A last case should assign BumpTime directly and confirm that BumpQueueId does not move, which guards the compatibility I promise.

@@ -2,8 +2,9 @@
  * Holds one line of a kitchen order together with its nested modifiers, and persists it both as a
  * positional binary stream and as named XML elements. Sent, fired and bumped are not stored flags:
  * each is derived from whether SentTime, FireTime or BumpTime differs from DateTime.MinValue, so
- * setting or clearing those times changes the state. Modifiers are written and read last in both
- * formats, after all scalar fields.
+ * setting or clearing those times changes the state. The Mark and Clear methods make such a change
+ * together with the device or queue id that belongs to it. Modifiers are written and read last in
+ * both formats, after all scalar fields.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,10 @@
 
         public int BumpQueueId { get; set; }
 
+		/// <summary>
+		/// DateTime.MinValue while the item is not bumped. MarkBumped and ClearBumped keep it in
+		/// step with BumpQueueId; assigning it directly leaves the queue id as it is.
+		/// </summary>
 		public DateTime BumpTime { get; set; }
 
 		public int CompositeOrderItemId { get; set; }
@@ -40,13 +45,18 @@
 
 		public int FireDeviceId { get; set; }
 
+		/// <summary>
+		/// DateTime.MinValue while the item is not fired. MarkFired and ClearFired keep it in step
+		/// with FireDeviceId; assigning it directly leaves the device id as it is.
+		/// </summary>
 		public DateTime FireTime { get; set; }
 
 		public int Id { get; set; }
 
 		/// <summary>
 		/// Bumped, fired and sent all treat DateTime.MinValue as "not yet happened", so a newly
-		/// constructed item is none of the three.
+		/// constructed item is none of the three. The states are independent of each other: marking
+		/// or clearing one leaves the other two as they are.
 		/// </summary>
 		public bool IsBumped { get { return BumpTime != DateTime.MinValue; } }
 
@@ -93,6 +103,10 @@
 
 		public int Quantity { get; set; }
 
+		/// <summary>
+		/// DateTime.MinValue while the item is not sent. No device or queue id belongs to this
+		/// time, so MarkSent and ClearSent change nothing else.
+		/// </summary>
 		public DateTime SentTime { get; set; }
 
 		public bool ShowSeatInformation { get; set; }
@@ -117,6 +131,82 @@
 		public KitchenOrderItem Clone()
 		{
 			return BinarySerializer.Clone(this);
+		}
+
+		/// <summary>
+		/// Makes the item sent as of the given time. An item that is already sent takes the new
+		/// time.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">sentTime is DateTime.MinValue.</exception>
+		public void MarkSent(DateTime sentTime)
+		{
+			EnsureHappened(sentTime, nameof(sentTime));
+
+			SentTime = sentTime;
+		}
+
+		/// <summary>
+		/// Makes the item unsent again.
+		/// </summary>
+		public void ClearSent()
+		{
+			SentTime = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Makes the item fired by the given device as of the given time. An item that is already
+		/// fired takes the new device and time.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">fireTime is DateTime.MinValue.</exception>
+		public void MarkFired(int deviceId, DateTime fireTime)
+		{
+			EnsureHappened(fireTime, nameof(fireTime));
+
+			FireDeviceId = deviceId;
+			FireTime = fireTime;
+		}
+
+		/// <summary>
+		/// Makes the item unfired again and forgets the device that fired it.
+		/// </summary>
+		public void ClearFired()
+		{
+			FireDeviceId = 0;
+			FireTime = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Makes the item bumped from the given queue as of the given time. An item that is already
+		/// bumped takes the new queue and time. The obsolete BumpDeviceId is left alone.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">bumpTime is DateTime.MinValue.</exception>
+		public void MarkBumped(int queueId, DateTime bumpTime)
+		{
+			EnsureHappened(bumpTime, nameof(bumpTime));
+
+			BumpQueueId = queueId;
+			BumpTime = bumpTime;
+		}
+
+		/// <summary>
+		/// Makes the item unbumped again and forgets the queue it was bumped from, along with any
+		/// value left in the obsolete BumpDeviceId.
+		/// </summary>
+		public void ClearBumped()
+		{
+			BumpDeviceId = 0;
+			BumpQueueId = 0;
+			BumpTime = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// DateTime.MinValue means "not yet happened", so marking a state with it would silently
+		/// leave the item outside that state.
+		/// </summary>
+		private static void EnsureHappened(DateTime time, string parameterName)
+		{
+			if (time == DateTime.MinValue)
+				throw new ArgumentOutOfRangeException(parameterName, "The time must be later than DateTime.MinValue.");
 		}
 
 		/// <summary>
